When the favourite button is already enabled and one of the accessories is switched, the button's action jumps back to the default, although the button never stopped being enabled. Someone who chose another action loses it by turning on mobile while the remote is in use. An action other than None should survive as long as the button stays enabled. The default should still be given when the button becomes enabled or is enabled with None. Clearing on disable and loading stored positions should stay as they are.

The last step of Apply assigns _defaultAction whenever the computed enabled value is true and the change does not come from deserializing. It never asks whether the button was enabled a moment earlier. The comment above that step even says the reset happens for a button that was already enabled, so the effect is known. It is still wrong for the person using the button, because switching an accessory that does not alter the button's availability should not touch the action they picked.

The button has two independent reasons to be enabled: the remote control accessory with the Advanced type, or mobile. That makes the overlap easy to reach. Take remote on, type Advanced, mobile off, and an action that is neither None nor the default. Turning mobile on gives enabled true both before and after, and the present lines overwrite the action with _defaultAction. With the new lines wasEnabled is true and the position is not None, so the action stays. Turning mobile off again also leaves it alone, since the remote still keeps the button enabled.

The information I need is the button's state before this call, and remoteControl.Enabled is overwritten before the default is assigned. Reading it at that later point would always return the new state, so I take it into a local at the start. The clearing step already depends on the same earlier state, so it can use that local too. Its result does not change: nothing writes Enabled before that check, and a button going from enabled to disabled still gets None.

I considered assigning the default only on the step from disabled to enabled. That is slightly simpler, but it would leave a button that is enabled with None stuck there. Such a state can arise when a load clears the action and then enables the button again, because the default is skipped while deserializing. Today the next ordinary change fills it in, and I want to keep that. So None on an enabled button counts as having no action and still receives the default. The cost is that someone who deliberately picks None sees it replaced on the next accessory change, exactly as happens now.

The other transitions keep their outcome. With both sources off and mobile then switched on, wasEnabled is false, so the default is assigned whatever the position holds. While deserializing, the condition is false as before and the stored action is untouched. I put the decision in a small private method because it combines two separate reasons, and the comment explaining them fits best there. The old comment about resetting an already enabled button becomes false and has to go, and the header should state when the default is given.

Tests should pin down four cases outside deserializing: a chosen action survives mobile being switched on and off while the Advanced remote is on; an enabled button holding None gets the default; a disabled button that becomes enabled gets the default; and losing the last source clears to None. A fifth should check that deserializing never assigns the default. Any existing test that expects the reset on an already enabled button would probably need to change, and that is worth checking first.

@@ -3,6 +3,10 @@
  * control, mobile and remote control type adjustments. The button is enabled when the remote
  * control accessory is on and its type is Advanced, or when mobile is on. The changing bool
  * adjustment is only checked for null and is not read.
+ *
+ * Outside deserializing, the default action is assigned when the button becomes enabled, or when
+ * it is enabled but its action is None. Any other action is kept for as long as the button stays
+ * enabled, whichever accessory keeps it so.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -32,6 +36,9 @@
             positionChangeInfo.ThrowIfNull(nameof(positionChangeInfo));
 
             var remoteControl = affectedAdjustment;
+            // Read before Enabled is overwritten below, to tell a button that becomes enabled from
+            // one that already was.
+            var wasEnabled = remoteControl.Enabled;
             var remoteControlAccessoryEnabled = _remoteControlAccessoryAdjustment.Position;
             var mobileAccessoryEnabled = _mobileAccessoryAdjustment?.Position ?? false;
             var remoteControlTypeAssaultMode = _remoteControlType.Position == RemoteControlType.Advanced;
@@ -41,15 +48,23 @@
 
             // Clears the action to None whenever the button goes from enabled to disabled,
             // including while deserializing.
-            if (!enabled && remoteControl.Enabled)
+            if (!enabled && wasEnabled)
                 remoteControl.Position = FavoriteButtonAction.None;
 
             remoteControl.Enabled = enabled;
 
-            // While deserializing, the stored action is kept. Otherwise it is reset to the default
-            // even if the button was already enabled.
-            if (enabled && !positionChangeInfo.IsDeserializing)
+            // While deserializing, the stored action is always kept. Otherwise the default is
+            // assigned only where the button has no action worth keeping.
+            if (enabled && !positionChangeInfo.IsDeserializing && NeedsDefaultAction(remoteControl, wasEnabled))
                 remoteControl.Position = _defaultAction;
+        }
+
+        // A button that has just become enabled starts with the default. One that was enabled
+        // before only gets it when its action is None.
+        // Example: remote on with an Advanced type, then mobile switched on, keeps the chosen action.
+        private static bool NeedsDefaultAction(IAdjustment<FavoriteButtonAction> favoriteButton, bool wasEnabled)
+        {
+            return !wasEnabled || favoriteButton.Position == FavoriteButtonAction.None;
         }
     }
 }
